Reading product images and changed rows does far more work than the answer needs. Asking for a product's main image fetches and encodes every image it has, then keeps only one. Listing a product's images counts them in a separate query even when all of them are being returned. Reading a table's changes since a given time uses a filter that also covers "from the start", so the database can hardly use an index on the time. Each read should cost only what its answer requires. Results, column order, row order and the meaning of empty arguments must stay as they are.

The main image read is the clearest waste. images calls GetPTypeImage with an empty number, which selects every row of the product that has an image, turns each one into Base64 text, and then images takes the Image value of row 0. The cost grows with the number of pictures, while the answer is always one string at most.

Take a product with four images of 300,000 bytes each. Under the present lines 1,200,000 bytes travel from the database, four strings of 400,000 characters are built, and three of them are thrown away. With a query that takes only the top row in the same NubCount order, 300,000 bytes travel and one string is built. The string returned is the same one, because the filter and the ordering key are the same. A product without images gives no rows in either case, and the result is still the empty string.

I could have let GetPTypeImage take a row limit, but it is public and its result carries a number of images and other columns that images never looks at. A short query of its own inside images is simpler. The risk is that two queries drift apart on what counts as an image, so I keep the table, the product condition and the not-null condition in one private constant that every image query uses.

GetPTypeImage has its own repeated work. Its count is a subquery tied to the outer row through c.PtypeID_=i.PtypeID_, although every outer row belongs to the one product asked for. The optimizer may or may not notice that. Tying the count to @ptypeid directly says that it is a single value for the whole statement, so nothing invites the server to compute it row by row.

When no number is given, the count is not needed at all. The rows returned are exactly those the subquery counts: same product, Image not null. So their number is the number of rows, and I can fill NubCount from dt.Rows.Count without a second pass over the image table. When a number is given, the rows are only a part of the product's images, so the subquery has to stay there. For the four-image product, asking for every image gives four rows with NubCount 4 before and after; asking for "2" still gives the row numbered 2, again with NubCount 4.

The shape of that table matters to whoever reads it by position or serialises it. Today the order is nub, PTypeID_, NubCount, Image, once Picture is removed. A column added in code lands at the end, so I move NubCount to ordinal 2 before Image is added. It is typed int, which is what count(1) yields. With no rows the column is still there in the same place, and the loop simply does nothing. A window count in the SQL would also avoid the second query, but it may push image data through a spool, which is a poor trade for a number the client already has.

The number condition has the catch-all form, @nubcount='' or i.NubCount=@nubcount. One cached plan has to serve both meanings, so it cannot rely on the number to narrow the rows. I append the comparison only when a number is present. The same pattern hurts more in GetRalmevelCYDatabase, where the table can be any size and the read is probably repeated by something that polls for changes.

There, @xiwamaxtime='' or xiwamaxtime>convert(datetime,@xiwamaxtime,120) tends to make the server walk the table or the whole index and test each row. With "2024-01-05 08:00:00" and "100", the new statement has only the comparison in its where clause, so an index on xiwamaxtime can be entered at that moment, read in order, and left after 100 rows. Whether each table has such an index still has to be checked; without one the read is no worse than today. With "" the statement has no where clause, so rows whose xiwamaxtime is null are still included, just as the empty branch of the old condition includes them.

The other route is to keep the single statement and ask for a recompile on each run. That would let the server fold the condition, but it pays for a compilation on every call, which is wrong for a read that is meant to be cheap and frequent. Two statement texts per table cost two cached plans, and each of them fits its own question.

Moving the emptiness test from SQL into C# needs some care. SQL Server ignores trailing spaces in that comparison, so a value of " " counts as empty today and returns everything. A plain comparison with "" in C# would send " " down the other branch, where it becomes a date conversion or a number match. The small helper therefore treats null, "" and spaces alone as not given, trimming only the space character, since a tab does not equal '' in the present comparison either.

Some things I leave alone on purpose. The parameter arrays are still sent whole; a declared parameter that the statement does not name is harmless in SQL Server, and building the arrays conditionally would add code for no gain. The conversion of xiwamaxnumber still happens before the statement is built, so a bad number fails at the same point. The bracket escaping of the table name is kept as it is.

Tests should pin the results against a small database. For images: several images, none, and a record numbered 1 whose Image is null, where the next image must come back. For GetPTypeImage: null, "", " " and a real number, checking the column order, the int type of NubCount and its value, including a product with no images. For the changes: an empty time with a null xiwamaxtime row present, a time equal to a row's own time, which must exclude that row, and a limit smaller than the number of matches.

@@ -16,6 +16,19 @@
         public Datas()
         { }
 
+        /// <summary>
+        /// The records of the product @ptypeid that hold an image, the one source of every image query
+        /// </summary>
+        private const string ImageSource = " from Belrator_PtypeImage i where i.PtypeID_=@ptypeid and i.Image is not null";
+
+        /// <summary>
+        /// Whether a value was not given: null, "" or spaces alone, which SQL Server too takes as equal to ''
+        /// </summary>
+        private static bool NotGiven(string value)
+        {
+            return (value ?? "").TrimEnd(' ') == "";
+        }
+
         private static SqlParameter[] Parameters(string ptypeid, string nubcount)
         {
             SqlParameter[] parameters = {
@@ -31,8 +44,10 @@
         /// </summary>
         public string images(string EditionName, string DbName, string ptypeid)
         {
-            DataTable dt = GetPTypeImage(DbName, EditionName, ptypeid, "");
-            return dt.Rows.Count > 0 ? dt.Rows[0]["Image"].ToString() : "";
+            // only the first image is read, the others can be many and large
+            string strSql = "select top 1 i.Image" + ImageSource + " order by i.NubCount";
+            DataTable dt = ManyDbUtil.GetResultBySql(DbName, strSql, Parameters(ptypeid, "")).Tables[0];
+            return dt.Rows.Count > 0 ? Convert.ToBase64String((byte[])dt.Rows[0]["Image"]) : "";
         }
 
         /// <summary>
@@ -42,13 +57,31 @@
         public DataTable GetPTypeImage(string dbname, string EditionName, string ptypeid, string nubcount)
         {
             StringBuilder strSql = new StringBuilder();
+            bool every = NotGiven(nubcount);
             strSql.Append("select i.NubCount as nub,i.PtypeID_ as PTypeID_,");
-            strSql.Append("(select count(1) from Belrator_PtypeImage c where c.PtypeID_=i.PtypeID_ and c.Image is not null) as NubCount,i.Image as Picture");
-            strSql.Append(" from Belrator_PtypeImage i where i.PtypeID_=@ptypeid and i.Image is not null and (@nubcount='' or i.NubCount=@nubcount) order by i.NubCount");
+            if (!every)
+            {
+                strSql.Append("(select count(1)" + ImageSource + ") as NubCount,");
+            }
+            strSql.Append("i.Image as Picture" + ImageSource);
+            if (!every)
+            {
+                strSql.Append(" and i.NubCount=@nubcount");
+            }
+            strSql.Append(" order by i.NubCount");
             DataTable dt = ManyDbUtil.GetResultBySql(dbname, strSql.ToString(), Parameters(ptypeid, nubcount)).Tables[0];
+            if (every)
+            {
+                // every image is in the result, so the rows themselves give the number of images
+                dt.Columns.Add("NubCount", typeof(int)).SetOrdinal(2);
+            }
             dt.Columns.Add("Image", typeof(string));
             foreach (DataRow row in dt.Rows)
             {
+                if (every)
+                {
+                    row["NubCount"] = dt.Rows.Count;
+                }
                 row["Image"] = Convert.ToBase64String((byte[])row["Picture"]);
             }
             dt.Columns.Remove("Picture");
@@ -66,8 +99,15 @@
                     new SqlParameter("@xiwamaxnumber", SqlDbType.Int,4)};
             parameters[0].Value = xiwamaxtime ?? "";
             parameters[1].Value = Convert.ToInt32(xiwamaxnumber);
-            return ManyDbUtil.GetResultBySql(DbName, "select top (@xiwamaxnumber) * from [" + Table.Replace("]", "]]") + "] where @xiwamaxtime=''"
-                + " or xiwamaxtime>convert(datetime,@xiwamaxtime,120) order by xiwamaxtime", parameters).Tables[0];
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top (@xiwamaxnumber) * from [" + Table.Replace("]", "]]") + "]");
+            if (!NotGiven(xiwamaxtime))
+            {
+                // the comparison stands alone so that an index on xiwamaxtime can be used
+                strSql.Append(" where xiwamaxtime>convert(datetime,@xiwamaxtime,120)");
+            }
+            strSql.Append(" order by xiwamaxtime");
+            return ManyDbUtil.GetResultBySql(DbName, strSql.ToString(), parameters).Tables[0];
         }
 
         /// <summary>
